Movers only ever drive from the first waypoint to the second. Any further transforms in the bound list are ignored, so a vehicle cannot follow a bent road or any route with corners. It should drive through every waypoint in order and stop at the last one.

Right now `Bind` places the vehicle on `mWaypoints[0]`. `FixedUpdate` then always measures against `mWaypoints[1]` and steps toward it. Once the distance drops below 0.3 it sets `mStop` and never moves again. The list can hold any number of transforms, but indices 0 and 1 are the only ones read. Take a list of four points: the vehicle halts at point 1, and points 2 and 3 are dead data. Probably `ProceduralTilesInfo`, which keeps an array of `MoveToPoints` movers, is what hands these lists in. Its tiles would therefore have to split a route across several movers to get anything but a straight line.

I will keep an index of the current target, `mTarget`, and have `Bind` reset it to 1 each time a vehicle is bound. In `FixedUpdate`, arriving within 0.3 of the current target advances the index, unless it is already the last entry. In that case the vehicle stops exactly as it does today. After advancing, the same step heads toward the new target, so the vehicle does not stall for a physics frame at each corner.

One alternative is to drop reached waypoints from the list as they pass. I reject it because the list is shared by reference with whoever bound it, and pooled vehicles get rebound, so mutating it would break the next spawn. An index leaves the caller's list untouched.

A two-entry list behaves exactly as before. The target starts at 1, which is also the last index, so arriving there stops the vehicle. With four entries, the vehicle now reaches point 1, moves on to 2 and then 3, and stops near 3. If two consecutive waypoints coincide, the direction for that step is zero and `normalized` yields zero, so the vehicle simply advances again on the next step. Collision handling is unaffected, because it never touches the waypoint index. The file header and the `Bind` and `FixedUpdate` comments describe a two-point trip and need updating. A test should bind a three-point list and check that the vehicle ends within 0.3 of the third point, not the second.

@@ -1,6 +1,7 @@
 /*
- * Moves a Rigidbody vehicle from the first to the second transform of a bound list. Bind puts it
- * on waypoint 0 and lets FixedUpdate drive it until it is within 0.3 of waypoint 1. Touching a
+ * Moves a Rigidbody vehicle along a bound list of transforms. Bind puts it on waypoint 0 and
+ * lets FixedUpdate drive it through each later waypoint in turn, moving on to the next once
+ * within 0.3 of the current one and stopping at the last. Touching a
  * Player stops it; a tanker also explodes once, pushing and hurting nearby units and turning
  * black, while OnSpawned and OnDespawned restore its colour and flags for reuse.
  */
@@ -31,6 +32,11 @@
     /// </summary>
     private bool mBoom;
 
+    /// <summary>
+    /// Index of the waypoint currently being driven toward.
+    /// </summary>
+    private int mTarget;
+
     public void Bind(List<Transform> list)
     {
         mWaypoints = list;
@@ -38,10 +44,11 @@
         // Integer Range excludes its maximum: Delay is 0 to 4 and Speed 5 to 9 units per second.
         Delay = UnityEngine.Random.Range(0, 5);
         Speed = UnityEngine.Random.Range(5, 10);
-        // The list needs at least two entries: index 0 gives the start pose, index 1 the
-        // destination.
+        // The list needs at least two entries: index 0 gives the start pose, later entries are
+        // visited in order and the last one is the destination.
         transform.position = mWaypoints[0].position;
         transform.rotation = mWaypoints[0].rotation;
+        mTarget = 1;
         mStop = false;
     }
 
@@ -70,15 +77,20 @@
             return;
         }
 
-        if (Vector3.Distance(transform.position, mWaypoints[1].position) < 0.3f)
+        if (Vector3.Distance(transform.position, mWaypoints[mTarget].position) < 0.3f)
         {
-            mStop = true;
-            return;
+            if (mTarget >= mWaypoints.Count - 1)
+            {
+                mStop = true;
+                return;
+            }
+
+            mTarget++;
         }
 
-        Vector3 dir = mWaypoints[1].position - transform.position;
-        // Steps Speed * fixedDeltaTime straight toward waypoint 1, e.g. 0.16 units per step at
-        // speed 8 and a 0.02 s step.
+        Vector3 dir = mWaypoints[mTarget].position - transform.position;
+        // Steps Speed * fixedDeltaTime straight toward the current target waypoint, e.g. 0.16
+        // units per step at speed 8 and a 0.02 s step.
         mRigidbody.MovePosition(transform.position + dir.normalized * Speed * Time.fixedDeltaTime);
     }
 
